When STUN is off, or has given up, a media stream announces the endpoint its socket is bound to. Behind a router with a fixed port forward, or on a socket bound to all interfaces, the far end cannot send media there, and the application cannot supply a better one. Let the application give a stream the public endpoint to announce in that situation, with the port optional. A STUN result must still take precedence, listeners must hear about a change that takes effect, and wildcard addresses must be refused. Streams that set nothing must behave as they do now.

The inbound endpoint of a stream is what the rest of the stack hands to the other party so that it knows where to send media. The getter decides by the state of the STUN agent. It starts from null, takes a different value once binding is complete, and in the Uninitialized state returns `Socket.LocalEndPoint as IPEndPoint`. The comment above the switch says that Uninitialized covers both STUN being off and the agent having given up.

The weakness is in that last branch. The local endpoint is the address the socket was bound to, not an address others can necessarily reach. On a host behind a router it is a private address. If the socket is bound to all interfaces, it is the wildcard address, which means nothing to a remote sender. An operator with a static port forward knows the right answer, but the only thing that can replace the local endpoint today is a successful STUN exchange.

So I want a settable endpoint on the stream, `AdvertisedEndpoint`, that stands in for the local one in exactly this branch. Null is the default and means nothing has been configured. `AudioStream` derives from this base class, so it gains the property without any work of its own, and its constructor arguments stay as they are.

I consider a constructor parameter and reject it. It would force every derived class to pass something through, and it would fix the value at construction time. A public address may only become known or change later, for example when a user alters a setting. A property covers both situations and leaves code that never touches it alone.

The next question is precedence. I could let the configured endpoint override everything, including the reflexive endpoint. I prefer to leave the StunBindingComplete branch alone, because the STUN result is a mapping actually observed for this socket, while a configured value is a claim that can be stale. Anyone who wants only the configured value can leave STUN off. The intermediate states keep returning null, so nobody reads the configured endpoint early and then has it replaced when binding completes.

The port needs some thought. Many forwards map a port to the same number inside, and media sockets often get their port at run time, so the caller may know only the public address. I let port zero mean that the socket's own port is used. Zero is never a usable destination port, so this takes no valid value away. A router that maps to a different outside port is served by giving that port explicitly.

Take a socket bound to `IPAddress.Any` on port 40000 with STUN off. The present line returns the wildcard address with port 40000, which a remote sender cannot use. With a public address and port zero configured, the new branch returns that public address with port 40000. With the same address and port 50000 it returns port 50000. With nothing configured, `GetUnmappedEndpoint` returns the local endpoint, the same value as today.

An unbound socket is the odd case. `LocalEndPoint` is then null and the branch yields null today. I keep that even when a complete public endpoint is configured, because announcing a destination before any local port exists would invite media that cannot arrive. It also spares the port substitution from reading a port off a null endpoint.

Listeners matter as much as the value. `InboundEndpointSet` tells them that an endpoint can be read, and the file's header ties it to the agent reaching Uninitialized or StunBindingComplete. If the configured endpoint changes while the agent already sits in Uninitialized, no transition follows, and anyone who read the old value would keep it. The setter therefore raises the event itself in that state. In any other state it stays silent: with binding complete the visible endpoint has not moved, and during binding the next arrival in Uninitialized announces the value anyway.

I also skip the event when the new setting equals the old one, since listeners probably do real work such as renegotiating a session. `IPEndPoint` compares by address and port, so `Object.Equals` is enough and copes with null on either side. The comparison is between configured values rather than resolved ones. Configuring exactly the local endpoint therefore raises the event once although the result looks the same, which is harmless and simpler than resolving twice around a state that may move.

`IPEndPoint` is mutable, and that could undermine all of this. If I stored the caller's instance, changing its port later would silently alter the announced endpoint with no event. The setter stores a copy and the getter returns another, so the setter is the only way to change the configured value. The resolved endpoint is likewise a fresh object whenever a configured one is in use.

For threading, the compare and store happen together under the existing `_lock`, so two simultaneous setters cannot both misjudge whether something changed. The event is raised after the lock is released, because a listener may well call back into the stream. The field is volatile so that the inbound getter can read it once without taking the lock; making a plain read wait on that lock could introduce lock ordering trouble with whatever else holds it. Because the value is stored before the state is checked, a transition at that moment at worst causes an extra announcement, provided the agent updates its state before it raises its own event, which still has to be checked.

A wildcard as the configured address would recreate the very problem this is meant to solve, so the setter throws an `ArgumentException` for `IPAddress.Any` and `IPAddress.IPv6Any` before anything is stored. I do not compare the address family with the socket's, because an IPv6 socket in dual mode can legitimately be announced by an IPv4 address. The comments in the header, the getter and the constructor also need adjusting, since the local endpoint is no longer the only answer in Uninitialized and the agent is no longer the only source of the event.

A test should pin the resolved endpoint with STUN off for four settings: null, an address with port zero, an address with its own port, and null again after a value. It should count one event per real change and none for a repeated equal value, and check that a refused wildcard leaves the earlier setting in place. Altering the passed `IPEndPoint` afterwards must have no effect. With the agent in StunBindingComplete, setting a value should neither raise the event nor change what the getter returns.

@@ -1,7 +1,9 @@
 /*
  * Ties one socket to a receiver channel, a transmitter channel and a STUN agent. The constructor
  * creates the agent on the socket and raises InboundEndpointSet whenever the agent reaches
- * Uninitialized or StunBindingComplete. It then builds metadata through the subclass hook and
+ * Uninitialized or StunBindingComplete. While the agent is Uninitialized, a configured
+ * AdvertisedEndpoint stands in for the local socket endpoint, and changing it raises the event as
+ * well. The constructor then builds metadata through the subclass hook and
  * assigns both channels, which makes this stream their owner. Dispose runs the subclass hook,
  * closes the receiver, stops the transmitter, disposes the socket and then notifies STUN
  * listeners.
@@ -26,6 +28,10 @@
         private IMediaStreamChannel    _transmitter;
         private object                 _lock = new Object();
 
+        // Written under _lock, read without it. The instance is private to this class and is never
+        // modified once stored.
+        private volatile IPEndPoint    _advertisedEndpoint;
+
         protected abstract IMediaStreamMetadata OnCreateMetadata();
 
         /// <summary>
@@ -75,8 +81,9 @@
             {
                 IPEndPoint externalEp = null;
 
-                // Null while STUN binding is in progress; the local socket endpoint is used when
-                // STUN is off or the agent gave up (both Uninitialized).
+                // Null while STUN binding is in progress. When STUN is off or the agent gave up
+                // (both Uninitialized), the advertised endpoint is used if there is one, and the
+                // local socket endpoint otherwise.
                 switch (StunAgent.CurrentState)
                 {
                     case StunAgentStateTag.StunBindingComplete:
@@ -84,7 +91,7 @@
                         break;
 
                     case StunAgentStateTag.Uninitialized:
-                        externalEp = Socket.LocalEndPoint as IPEndPoint;
+                        externalEp = GetUnmappedEndpoint();
                         break;
                 }
 
@@ -92,7 +99,78 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the STUN agent settles on an endpoint, and when AdvertisedEndpoint changes
+        /// while that setting is in effect.
+        /// </summary>
         public event EventHandler InboundEndpointSet;
+
+        /// <summary>
+        /// Public endpoint to announce instead of the local socket endpoint when STUN supplies
+        /// none, for example behind a fixed port forward. Port zero stands for the port the socket
+        /// is bound to. Null, the default, announces the local socket endpoint. A completed STUN
+        /// binding takes precedence over this setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is a wildcard address.</exception>
+        public IPEndPoint AdvertisedEndpoint
+        {
+            get { return CopyEndpoint(_advertisedEndpoint); }
+            set
+            {
+                if (value != null
+                    && (value.Address.Equals(IPAddress.Any)
+                        || value.Address.Equals(IPAddress.IPv6Any)))
+                {
+                    throw new ArgumentException(
+                        "A wildcard address cannot be advertised to a remote party.", "value");
+                }
+
+                IPEndPoint advertised = CopyEndpoint(value);
+                bool changed;
+
+                lock (_lock)
+                {
+                    changed = !Object.Equals(_advertisedEndpoint, advertised);
+                    _advertisedEndpoint = advertised;
+                }
+
+                // In the other states the setting is not in effect; the agent announces it if it
+                // returns to Uninitialized. Raised outside the lock, as listeners may call back.
+                if (changed && StunAgent.CurrentState == StunAgentStateTag.Uninitialized)
+                {
+                    InboundEndpointSet.Raise(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The endpoint to announce without a STUN binding. Null when the socket is not bound,
+        /// since media has no port to arrive on then, whatever is advertised.
+        /// </summary>
+        private IPEndPoint GetUnmappedEndpoint()
+        {
+            IPEndPoint local      = Socket.LocalEndPoint as IPEndPoint;
+            IPEndPoint advertised = _advertisedEndpoint;
+
+            if (local == null || advertised == null)
+            {
+                return local;
+            }
+
+            int port = advertised.Port != 0 ? advertised.Port : local.Port;
+
+            return new IPEndPoint(advertised.Address, port);
+        }
+
+        /// <summary>
+        /// IPEndPoint is mutable, so instances are not shared with callers.
+        /// </summary>
+        private static IPEndPoint CopyEndpoint(IPEndPoint endpoint)
+        {
+            return endpoint == null
+                ? null
+                : new IPEndPoint(endpoint.Address, endpoint.Port);
+        }
 
         public Socket     Socket { get; private set; }
 
@@ -183,7 +261,8 @@
         {
             StunAgent = new StunAgent(socket, ua_core_disp);
             // Only Uninitialized and StunBindingComplete announce an endpoint, matching the states
-            // in which InboundEndpoint is not null.
+            // in which InboundEndpoint is not null. A new AdvertisedEndpoint causes no state
+            // change, so its setter raises the event itself.
             StunAgent.StateChanged += delegate(object s, 
                                                StateChangeEventArgs<StunAgentStateTag> e)
                                       {
